Clipping requested for a group has no effect when drawing onto an Android canvas: content that reaches past the clip viewport is still painted. Group content should be confined to that viewport until the clipping is popped, with nested clips narrowing further. The clip view box should not scale anything.

PushClipping and PopClipping have empty bodies here, so a clip request is silently lost. ImageDrawingDevice forwards both calls, the push with the group, clipViewPort and clipViewBox and the pop with the group alone, so the request does arrive and only the canvas side is missing. With a clip viewport from (10, 10) to (110, 60) and a rectangle drawn from (0, 0) to (200, 100), the whole rectangle is painted today. With the clip applied, only the part between (10, 10) and (110, 60) remains.

The Android Canvas already has what I need: Save, ClipRect and Restore. ClipRect works in the coordinates in force when it is called and intersects with the existing clip. A push of (0, 0) to (100, 100) followed by one of (50, 50) to (150, 150) therefore leaves (50, 50) to (100, 100), and one pop brings back the first clip. I pass float corners rather than truncating them, so a fractional edge is not moved before it reaches the canvas.

The alternative is to map clipViewBox onto clipViewPort as well. I leave that out because content transforms have their own push and pop calls, and scaling here would probably apply them twice. It would also have to feed the matrix and scale stacks, the latter of which text relies on. Whether callers express the viewport in the coordinates current at the push still has to be checked; the name suggests it.

An invalid viewport should not clip, yet its pop still arrives, so Save has to run regardless of validity. Both methods skip a null canvas. Because clips now occupy canvas save levels, clip and transform pushes must be popped in reverse order. The comments calling clipping empty or a no-op become false and need correcting. A test should pin the pixels inside and outside one clip, the nested intersection, full drawing after the pops, and an invalid viewport leaving both the picture and the save count as they were.

@@ -6,7 +6,9 @@
  * save/restore levels in step, and EndDrawing pops the base entry and disposes the canvas. The
  * matrix stack holds the accumulated transform and the scale stack the accumulated horizontal
  * scale, which text drawing and measuring read. Of the visual-object factory methods, only the
- * image and video ones build objects, and group, clipping and composition handling is left empty.
+ * image and video ones build objects, and group and composition handling is left empty. Clipping
+ * uses the canvas save/restore levels too, so clip and transform pushes must be popped in reverse
+ * order.
  */
 using Android.Graphics;
 using Renmevik.Common;
@@ -218,20 +220,36 @@
 		}
 
 		/// <summary>
-		/// Group drawing, clipping and video composition are no-ops on this device.
+		/// Group drawing and video composition are no-ops on this device.
 		/// </summary>
 		public void DrawGroup(IGroupVisualObject groupVisualObject)
 		{
 
 		}
 
+		/// <summary>
+		/// Clips to clipViewPort in the current coordinates, within any outer clip; clipViewBox is
+		/// not used.
+		/// </summary>
 		public void PushClipping(IGroupVisualObject groupVisualObject, Rect2 clipViewPort, Rect2 clipViewBox)
 		{
-
+			if (m_canvas != null)
+			{
+				// Save even when the rectangle is invalid, so PopClipping has a level to restore.
+				m_canvas.Save();
+				if (clipViewPort.IsValid)
+				{
+					m_canvas.ClipRect((float)clipViewPort.P00.X, (float)clipViewPort.P00.Y, (float)clipViewPort.P11.X, (float)clipViewPort.P11.Y);
+				}
+			}
 		}
 
 		public void PopClipping(IGroupVisualObject groupVisualObject)
 		{
+			if (m_canvas != null)
+			{
+				m_canvas.Restore();
+			}
 		}
 
 
